TestDb.Scalar is meant to return "the first value a query gives, as text", but the text it returns depends on the culture of the machine running the tests. A REAL value such as 7.5 comes back as "7,5" under a comma-decimal locale. A value SQLite hands back as a date comes back in the local date format instead of the form stored in media.db. Assertions against Scalar therefore pass on one machine and fail on another. Scalar should give culture-free text: numbers with a dot, and dates in SQLite's own form. No row and NULL should still give an empty string.

Scalar opens a connection to the test's media.db and runs the query with ExecuteScalar. It then passes the result straight to Convert.ToString(object). That overload formats with the current thread culture. For a string column this does not matter, and for an integer it rarely does. For a double it does: under de-DE, "SELECT 7.5" gives "7,5" today, while under en-US it gives "7.5". Tests that compare Scalar's output with a literal are therefore tied to the locale of whoever runs them.

Dates are worse. System.Data.SQLite probably maps columns declared as DATETIME to DateTime when it reads them, so ExecuteScalar returns a boxed DateTime rather than the stored text. Suppose a column holds '2010-01-02 03:04:05'. Today Scalar turns it into something like "1/2/2010 3:04:05 AM" under en-US, and into a different string elsewhere. That is neither what is stored nor stable. The summary promises the value "as text", and a reader of the tests would expect that to mean the stored form.

I considered reading the raw stored text through a data reader and the library's affinity information. That relies on details of how the provider checks types, and it makes Scalar much heavier than a test helper should be. Passing CultureInfo.InvariantCulture to Convert.ToString fixes numbers. It also keeps the existing null handling: Convert.ToString(null, provider) and DBNull's ToString(provider) both still return "". So "no row" and "NULL" still give the empty string, as they do now. Invariant formatting alone would turn a date into "01/02/2010 03:04:05". That is stable across machines but still not SQLite's form, so DateTime gets its own branch. It is formatted as "yyyy-MM-dd HH:mm:ss.FFFFFFF" with the invariant culture. The F specifiers print nothing for a zero fraction and drop the dot before them, so the example above comes back exactly as "2010-01-02 03:04:05", and a value with milliseconds keeps them without trailing zeros.

I put the formatting in a small private helper beside Unix, not inline, so Scalar's body stays as short as the other helpers. It is private, so no caller's view of the class changes. While reshaping Scalar I also wrap its SQLiteCommand in a using block, the way Create and Sample already handle theirs. The return sits inside that block, so the command is disposed after the value is read and before the connection closes. This needs System.Globalization imported at the top of the file. The summary on Scalar has to say what the text now looks like, because "as text" alone no longer describes it.

There are edge cases. A column that stores only a date, such as '2010-01-02', would probably still come back as a DateTime and print as "2010-01-02 00:00:00". I accept that. A date-only value cannot be told apart from midnight once the provider has parsed it, and the result is at least the same on every machine. A BLOB still prints as the array's type name, as today, since nothing in the helpers suggests tests read blobs through Scalar. Integers and strings give exactly the text they give now under any culture that formats integers without grouping, which is all of them for Convert.ToString.

No other place needs to change. Sql returns nothing, so culture does not touch it. Create, Sample and Unix deal in paths and scripts, not values. Every caller keeps its signature and return type. The helpers used across the test files, Create, Sample and Unix, are untouched.

A test should pin this down. It should set the current thread culture to one that uses a decimal comma, run Scalar on "SELECT 7.5" and expect "7.5". It should store a datetime in a DATETIME-declared column and expect the stored text back. It should also check that a query returning no row and one returning NULL both still give "". The test should restore the original culture afterwards, because tests share the process and run one at a time.

@@ -1,5 +1,6 @@
 using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 
 // Forms, the settings file and the stand-ins are shared by the whole program, so tests run one at a time.
@@ -49,17 +50,27 @@
             }
         }
 
-        /// <summary>The first value a query on a test's media.db gives, as text.</summary>
+        /// <summary>The first value a query on a test's media.db gives, as text that does not depend on
+        /// the machine's culture: numbers with a dot, dates as SQLite writes them, "" for no row or NULL.</summary>
         public static string Scalar(string db, string sql)
         {
             using (var con = new SQLiteConnection("Data Source=" + Unix(db)))
             {
                 con.Open();
-                return Convert.ToString(new SQLiteCommand(sql, con).ExecuteScalar());
+                using (var cmd = new SQLiteCommand(sql, con))
+                    return Text(cmd.ExecuteScalar());
             }
         }
 
         /// <summary>The Unix form of a path that Create or a test wrote Windows-style.</summary>
         public static string Unix(string path) { return path.Replace('\\', '/'); }
+
+        /// <summary>A value read from SQLite as invariant text; null and DBNull give "".</summary>
+        private static string Text(object value)
+        {
+            if (value is DateTime)
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
